The banner listener tracks whether a banner is loaded, but game code has no way to hear about it. Today it can only poll BannerAdIsLoaded. A failed banner and a click on the banner are also silent: the click case does nothing at all. The game should be notified as each of these happens, the same way it is already notified about video and reward results. That way it can adjust its layout, retry or record clicks.

Today BannerAdListener receives the SDK's banner state strings. On "loaded" or "show" it sets bannerAdFirstLoadFlag and bannerAdIsLoaded to true. On "error" it clears both. On "click" it falls into an empty block. Apart from the debug log, nothing leaves the controller. The video and rewarded paths already raise C# events such as OnVideoStartedEvent and OnIncentivizedComplete. Banners are the only ad type whose outcome a caller can learn only by polling BannerAdIsLoaded after calling ShowBannerAd. Polling gives no sign of when a banner arrives or fails, and it never reports clicks.

I plan to add three plain Action events to the class: one for a loaded banner, one for a failed banner and one for a click. They sit next to the existing events and use the same null-checked invocation style. I keep Action with no arguments rather than passing the tag. Every other event in the class is parameterless, and the tag is already written to the log. The events go on the class itself and not into IAdsController. Changing the interface would force every other provider implementation to change, while subscribers that hold a HeyzapAdsController can already use the events. AdsController creates this class directly, so the events are reachable where they matter.

Order inside each branch matters. I set the flags first and raise the event after. A handler that reads BannerAdIsLoaded from inside OnBannerAdLoaded then sees true, and a handler for the failure sees false. The loaded event fires for both "loaded" and "show", which matches the existing rule that both count as loaded. So a banner that loads and is then shown may raise the loaded event twice. I accept that rather than adding an edge-detection rule. Suppressing repeats would also hide the "show" that follows a HideBannerAd and a later re-show. Unknown states still match no branch, and the final log line is unchanged. The comment above the branches says "Click does nothing", which becomes false, so I rewrite it to name the events.

Example: with a subscriber on the loaded event, the listener receives state "loaded". Today this only sets both flags to true and logs "Banner Ad Loaded State is True". With the new code it does the same and then calls the subscriber once, and the subscriber reads BannerAdIsLoaded as true. For state "click", today nothing happens beyond the two log lines. With the change, the click subscriber runs once and the flags stay as they were.

A test should subscribe to all three events and drive the listener with "loaded", "error" and "click". It should check that each raises only its own event and that the flags hold the expected value when the handler runs. Existing behaviour also needs to stay intact: BannerAdIsLoaded must keep its current results, and the video and reward events must be unaffected.

@@ -21,6 +21,18 @@
 		public event Action OnIncentivizedIncomplete;
 		public event Action OnIncentivizedNotFetched;
 
+		/// <summary>
+		/// Raised when the banner listener reports loaded or show, after BannerAdIsLoaded is set.
+		/// </summary>
+		public event Action OnBannerAdLoaded;
+
+		/// <summary>
+		/// Raised when the banner listener reports an error, after BannerAdIsLoaded is cleared.
+		/// </summary>
+		public event Action OnBannerAdFailed;
+
+		public event Action OnBannerAdClicked;
+
 		private bool bannerAdIsLoaded;
 
 		/// <summary>
@@ -211,22 +223,27 @@
 		{
 			Debug.Log("banner listener: state = " + state + " tag = " + tag);
 
-			// Both loaded and show count as loaded. Error clears both flags, so the next
-			// ShowBannerAd will not assume a banner is loaded. Click does nothing.
+			// Both loaded and show count as loaded and raise OnBannerAdLoaded. Error clears both
+			// flags, so the next ShowBannerAd will not assume a banner is loaded, and raises
+			// OnBannerAdFailed. Click raises OnBannerAdClicked and leaves the flags alone.
 			if (state == "loaded" || state == "show")
 			{
 				bannerAdFirstLoadFlag = bannerAdIsLoaded = true;
-
+				if (OnBannerAdLoaded != null)
+					OnBannerAdLoaded();
 			}
 			
 			if (state == "error")
 			{
 				bannerAdFirstLoadFlag = bannerAdIsLoaded = false;
-
+				if (OnBannerAdFailed != null)
+					OnBannerAdFailed();
 			}
 			
 			if (state == "click")
 			{
+				if (OnBannerAdClicked != null)
+					OnBannerAdClicked();
 			}
 
 			Debug.Log("Banner Ad Loaded State is " + bannerAdIsLoaded);
